The bonus-mode flow in the fever gauge is hard to follow and easy to break. The start and end sequences are written out twice each, once for normal play and once for tutorial stage 6, and the copies differ only by one tutorial call and a threshold. The fade length, drain step and drain interval are bare numbers repeated in each copy. The deferred switch is invoked by a string name. Nothing stops the switch from running twice for the same state. I want one shared flow that behaves exactly as it does today in both modes.

UpdateFiverGauge has two large branches, one for normal play and one for the tutorial, and each contains a full copy of the bonus life cycle. Outside the tutorial, a gauge strictly above 1 starts the bonus: the gauge is set to 1, infiver is set, stray cats are cleared through NekoFiverDestroy, a 0.5 second white fade starts, and StartFiver is scheduled through Invoke("StartFiver", 0.5f). A gauge below 0 is clamped back to 0. While infiver is set and no fade is running, timeleft counts down and takes 0.1 off the gauge each time it goes negative. When the gauge reaches 0 or less, the same clear, fade and Invoke sequence runs with infiver cleared. The tutorial branch repeats all of this inside its TUTORIAL_6 case. It differs in four ways: the start test is >= 1, the floor is 0.7 instead of 0, Text11 is called between NekoFiverDestroy and the fade, and TutorialEndProcess is called at the same point when the bonus ends.

So the same four steps appear four times, and the fade length 0.5f appears eight times, twice in each copy. The drain code (timeleft, the 0.1 step, reset to 1f) appears twice. Someone who changes the fade length or drain rate in one branch can easily forget the other, and the tutorial would then drift from real play without anyone noticing. The differences between the two modes are also hard to spot. They are a threshold, a floor and one extra call each way, and they sit inside two long, almost identical blocks.

The deferred step is fragile as well. StartFiver is scheduled by its name as a string, and its own doc comment warns that renaming it breaks those calls. StartFiver decides what to do by reading infiver at the moment it runs. If the flag is true it swaps to the fever music and sprite, saves PlayerOldPos and shifts every cat in NekoList. If the flag is false it shifts the cats back by PlayerOldPos minus the player's current position, increments fiverNum and adds 5 to gaugeMaxNum. Nothing records whether the bonus presentation is actually in place. Today the 0.5 second fade and the paused drain keep the two directions from overlapping. However, infiver is public and has a public Infiver setter. If StartFiver ever ran twice in the same direction, the cats would be shifted twice. In the leaving direction, fiverNum and gaugeMaxNum would also be bumped twice, or the cats would be moved by a PlayerOldPos that was never saved.

I want one body for UpdateFiverGauge that works in both modes. At the top I compute a bool for whether the game is in the tutorial. If it is, and the stage is not TUTORIAL_6, the gauge is pinned at 0 as before. Every other case runs one shared path. The two real differences become small pieces of data. A helper for the start test returns fiverGauge >= 1f in the tutorial and fiverGauge > 1f otherwise. The floor is the constant 0.7 in the tutorial and 0 otherwise. The extra tutorial calls move into two methods, one to enter the bonus and one to leave it. Each takes the tutorial bool and makes its extra call at exactly the point where the copy makes it today: after NekoFiverDestroy and before the fade. The drain moves into its own small method. The 0.5 fade, the 0.1 step, the 1 second interval, the 0.7 tutorial floor and the +5 step on gaugeMaxNum become named private constants.

I considered moving the half-second delay into a timer that counts down inside UpdateFiverGauge, which would remove Invoke entirely. That would change behaviour whenever the caller stops calling UpdateFiverGauge, for example while the game is paused. Invoke fires on its own schedule no matter who calls the update, and the tests wait for it. So I keep Invoke and pass nameof(StartFiver). The compiler then follows any rename, and the warning in the doc comment becomes false and has to be rewritten.

To stop StartFiver from switching twice, I add a private flag recording whether the bonus presentation is currently applied. StartFiver still chooses its direction from infiver, as its comment promises. It returns early if the flag already matches that direction, and otherwise flips the flag before doing any work. Init clears the flag next to infiver = false. The flag is private, so callers that read infiver, such as NekoFactory and InGameManager, see exactly what they see today. infiver still changes when the bonus is requested, not when the switch happens, so spawning and gauge blocking during the fade stay as they are.

Order is the main risk in merging the branches, so I check it step by step. The original normal branch does the start test, then the floor clamp, then the drain. The tutorial stage 6 branch does the same three steps in the same order. The shared body keeps that order. In the start frame infiver becomes true, so the floor clamp is skipped exactly as before. The drain check still tests infiver and !FadeManager.instance.IsFade in the same frame. fiverImage.fillAmount is still assigned on every path at the end. TutorialManager is only read when the scene is the tutorial, because the && short-circuits, so normal play still never touches TutorialManager.

Take a normal-play example. The gauge is 0.96, gaugeMaxNum is 20, and AddFiverGauge adds 0.05, giving 1.01. The old code sees 1.01 > 1 and starts the bonus. The new helper returns 1.01 > 1f and the enter method runs the same sequence. A gauge of exactly 1.0 does not start the bonus outside the tutorial in either version. In the tutorial, the old branch starts at 1.0 through >= 1, and the new helper returns fiverGauge >= 1f for the tutorial, so 1.0 still starts it there.

Now the end of a bonus in normal play. After the fade the gauge drops 0.1 per elapsed second. About two seconds after the fade ends, RunTests expects a value between 0.75 and 0.85, and both versions give that, since the drain code is the same. When the gauge reaches 0 or less, the leave method clears infiver, clears the strays, fades and schedules StartFiver. StartFiver finds infiver false and the applied flag true, so it restores the music and sprite, shifts the cats back, increments fiverNum and raises gaugeMaxNum from 20 to 25 by adding the constant 5. That matches the test's expectation of 25.

In the tutorial, TutorialTests expects the gauge to be 0 outside stage 6, exactly 0.7 in stage 6 before the bonus, and infiver true once it fills. The shared floor check sets fiverGauge to the constant 0.7 whenever the gauge is below it and infiver is false. This is the same comparison and assignment as the literal version. TutorialGameManager also writes 0.7F into fiverGauge directly, and that still works because the field stays public.

The new guard in StartFiver changes behaviour in only one case: StartFiver runs while the presentation already matches infiver. Nothing in the current flow does that, so every existing path behaves as before. If Infiver were flipped from outside during a fade, the result would now be a no-op instead of a double cat shift or a double gaugeMaxNum bump. Callers would not notice the guard otherwise, since the flag is never exposed.

The comments need care. The note about the strict > 1 versus >= 1 difference moves onto the start-test helper. The note about infiver being cleared first so StartFiver takes its leaving branch moves onto the leave method. The comment that the drain is paused during fades stays with the IsFade check. The comment that gaugeMaxNum grows 20, then 25, then 30 stays true, because the constant is 5. The file header still says StartFiver runs half a second after the fade starts, which remains correct.

For tests, the existing cases already pin the important results: the 1/20 step, entering the bonus from 0.96, the drain rate after the fade, the exit with gaugeMaxNum at 25, and the tutorial floor values. A new case worth adding covers the boundary: a gauge of exactly 1.0 must not start the bonus outside the tutorial, and must start it in stage 6. Another case should call the deferred switch twice in the leaving direction and check that gaugeMaxNum rises by only 5.

@@ -78,6 +78,22 @@
     [HideInInspector]
     public float timeleft = 1f;
 
+    // Length of the white fade that hides each switch; StartFiver runs when it ends.
+    private const float FiverFadeTime = 0.5f;
+    // While the bonus runs, the gauge loses FiverDrainStep each time FiverDrainInterval passes.
+    private const float FiverDrainStep = 0.1f;
+    private const float FiverDrainInterval = 1f;
+    // In tutorial stage 6 the gauge is never allowed below this until the bonus starts.
+    private const float TutorialGaugeFloor = 0.7f;
+    // Each finished bonus raises gaugeMaxNum by this much.
+    private const int GaugeMaxStep = 5;
+
+    /// <summary>
+    /// True while the bonus music, sprite, background and cat shift are in place. It changes only
+    /// when StartFiver actually switches them, so it lags infiver by the fade.
+    /// </summary>
+    private bool fiverApplied;
+
     [SerializeField]
     private GameObject StopTime;
     [SerializeField]
@@ -162,6 +178,7 @@
         }
 
         infiver = false;
+        fiverApplied = false;
 
         // GameObject.Find returns null when no object has that name, so the chained calls here
         // throw if these scene objects are absent.
@@ -198,95 +215,40 @@
 
     public void UpdateFiverGauge()
     {
-        if (GameManager.instance.gameScene != GameManager.GameScene.GAMESTATE_TUTORIAL)
-        {
-            // Outside the tutorial the bonus starts only once the gauge is strictly above 1, while
-            // the tutorial branch uses >= 1. Setting infiver before the delayed StartFiver makes
-            // StartFiver take the entering branch and blocks gauge changes during the 0.5 s fade.
-            if (fiverGauge > 1f && infiver == false)
-            {
-                fiverGauge = 1f;
-                infiver = true;
-                NekoFiverDestroy();
-                FadeManager.instance.WhiteFadeStart(0.5f, Fade.FADE_TYPE.FADE_OUT);
-                Invoke("StartFiver", 0.5f);
-            }
-
-            if (fiverGauge < 0 && infiver == false)
-            {
-                fiverGauge = 0;
+        bool isTutorial = GameManager.instance.gameScene == GameManager.GameScene.GAMESTATE_TUTORIAL;
+
+        // During the tutorial the gauge stays pinned at 0 at every stage except TUTORIAL_6.
+        if (isTutorial && TutorialManager.instance.nowTutorialStage != TutorialManager.TUTORIARUSTAGE.TUTORIAL_6)
+        {
+            fiverGauge = 0;
+        }
+        else
+        {
+            // Setting infiver before the delayed StartFiver makes StartFiver take the entering
+            // branch and blocks gauge changes during the fade.
+            if (IsFiverGaugeFull(isTutorial) && infiver == false)
+            {
+                EnterFiver(isTutorial);
+            }
+
+            // Outside the tutorial the gauge is kept at 0 or more. In stage 6 it is held at
+            // TutorialGaugeFloor or more until the bonus starts, so only a few additions are
+            // needed to fill it.
+            float gaugeFloor = isTutorial ? TutorialGaugeFloor : 0f;
+            if (fiverGauge < gaugeFloor && infiver == false)
+            {
+                fiverGauge = gaugeFloor;
             }
 
             // The drain timer is paused while any fade runs, so fade time is not taken off the
             // bonus.
             if (infiver == true && !FadeManager.instance.IsFade)
             {
-                timeleft -= Time.deltaTime;
-
-                if (timeleft < 0)
-                {
-                    fiverGauge -= (0.1f);
-                    timeleft = 1f;
-                }
-
-                // Once drained, infiver is cleared first, so the same fade-and-delay sequence
-                // makes StartFiver run its leaving branch.
+                DrainFiverGauge();
+
                 if (fiverGauge <= 0)
                 {
-                    infiver = false;
-                    NekoFiverDestroy();
-                    FadeManager.instance.WhiteFadeStart(0.5f, Fade.FADE_TYPE.FADE_OUT);
-                    Invoke("StartFiver", 0.5f);
-                }
-            }
-        }
-        else
-        {
-            // During the tutorial the gauge stays pinned at 0 at every stage except TUTORIAL_6.
-            if (TutorialManager.instance.nowTutorialStage != TutorialManager.TUTORIARUSTAGE.TUTORIAL_6)
-            {
-                fiverGauge = 0;
-            }
-            else
-            {
-                if (fiverGauge >= 1f && infiver == false)
-                {
-                    fiverGauge = 1f;
-                    infiver = true;
-                    NekoFiverDestroy();
-                    TutorialGameManager.instance.Text11();
-                    FadeManager.instance.WhiteFadeStart(0.5f, Fade.FADE_TYPE.FADE_OUT);
-                    Invoke("StartFiver", 0.5f);
-                }
-
-                // In stage 6 the gauge is held at 0.7 or more until the bonus starts, so only a
-                // few additions are needed to fill it.
-                if (fiverGauge < 0.7f && infiver == false)
-                {
-                    fiverGauge = 0.7f;
-                }
-
-                if (infiver == true && !FadeManager.instance.IsFade)
-                {
-                    timeleft -= Time.deltaTime;
-
-                    if (timeleft < 0)
-                    {
-                        fiverGauge -= (0.1f);
-                        timeleft = 1f;
-                    }
-
-                    if (fiverGauge <= 0)
-                    {
-                        infiver = false;
-
-                        NekoFiverDestroy();
-
-                        InGameManager.instance.TutorialEndProcess();
-
-                        FadeManager.instance.WhiteFadeStart(0.5f, Fade.FADE_TYPE.FADE_OUT);
-                        Invoke("StartFiver", 0.5f);
-                    }
+                    LeaveFiver(isTutorial);
                 }
             }
         }
@@ -296,13 +258,82 @@
     }
 
     /// <summary>
-    /// This is called by name through Invoke, so renaming it breaks those calls. It reads infiver
-    /// when it runs, half a second after the request.
+    /// Outside the tutorial the bonus starts only once the gauge is strictly above 1, while the
+    /// tutorial uses >= 1.
+    /// </summary>
+    private bool IsFiverGaugeFull(bool isTutorial)
+    {
+        if (isTutorial)
+        {
+            return fiverGauge >= 1f;
+        }
+        return fiverGauge > 1f;
+    }
+
+    /// <summary>
+    /// Uses Time.deltaTime, so it expects a call every frame. Each time FiverDrainInterval has
+    /// passed, FiverDrainStep is taken off the gauge.
+    /// </summary>
+    private void DrainFiverGauge()
+    {
+        timeleft -= Time.deltaTime;
+
+        if (timeleft < 0)
+        {
+            fiverGauge -= FiverDrainStep;
+            timeleft = FiverDrainInterval;
+        }
+    }
+
+    /// <summary>
+    /// Requests the bonus: the gauge is pinned at 1, stray cats are cleared, the tutorial shows
+    /// its next text, and StartFiver switches the presentation once the white fade is over.
+    /// </summary>
+    private void EnterFiver(bool isTutorial)
+    {
+        fiverGauge = 1f;
+        infiver = true;
+        NekoFiverDestroy();
+        if (isTutorial)
+        {
+            TutorialGameManager.instance.Text11();
+        }
+        FadeManager.instance.WhiteFadeStart(FiverFadeTime, Fade.FADE_TYPE.FADE_OUT);
+        Invoke(nameof(StartFiver), FiverFadeTime);
+    }
+
+    /// <summary>
+    /// Ends the bonus. infiver is cleared first, so the same fade-and-delay sequence makes
+    /// StartFiver run its leaving branch. In the tutorial the tutorial run is ended before the
+    /// fade starts.
+    /// </summary>
+    private void LeaveFiver(bool isTutorial)
+    {
+        infiver = false;
+        NekoFiverDestroy();
+        if (isTutorial)
+        {
+            InGameManager.instance.TutorialEndProcess();
+        }
+        FadeManager.instance.WhiteFadeStart(FiverFadeTime, Fade.FADE_TYPE.FADE_OUT);
+        Invoke(nameof(StartFiver), FiverFadeTime);
+    }
+
+    /// <summary>
+    /// This runs through Invoke once the fade requested by EnterFiver or LeaveFiver is over. It
+    /// reads infiver when it runs and only switches the bonus presentation when it does not
+    /// already match, so a repeated call cannot shift the cats or raise gaugeMaxNum twice.
     /// </summary>
     private void StartFiver()
     {
         if (infiver == true)
         {
+            if (fiverApplied == true)
+            {
+                return;
+            }
+            fiverApplied = true;
+
             AudioManager.instance.Stop("04_ingame");
             AudioManager.instance.PlayBGM("07_ingame_fever", true);
 
@@ -326,6 +357,12 @@
         }
         else
         {
+            if (fiverApplied == false)
+            {
+                return;
+            }
+            fiverApplied = false;
+
             AudioManager.instance.Stop("07_ingame_fever");
             AudioManager.instance.PlayBGM("04_ingame", true);
 
@@ -342,7 +379,7 @@
             fiverNum++;
 
             // Each finished bonus needs more additions next time: 20, then 25, then 30.
-            gaugeMaxNum = gaugeMaxNum + 5;
+            gaugeMaxNum = gaugeMaxNum + GaugeMaxStep;
 
             FiverBg.SetActive(false);
             StopTime.SetActive(false);
